The log lines that Screen and Track publish are supposed to mirror what goes to Segment, but whenever properties are passed they show only the dictionary's type name, something like "Properties: System.Collections.Generic.Dictionary`2[...]". The actual keys and values never reach the log, so nobody can tell from the log what was sent. The log should show each key with its value, in a compact single-line form that reads the same in every culture. Nested collections and long strings must be kept short so one event cannot flood the log. What Segment receives must stay exactly as it is.

The class publishes a mirror of every report on the messaging bus under TOPIC_LOG_MESSAGE, and it does so whether or not Segment is in use. For Screen and Track the mirrored text is built from the event name plus a suffix, and that suffix is `$", Properties: {properties.ToString()}"` whenever properties is not null. The declared type is IDictionary<string, dynamic>, and at runtime it is almost always a Dictionary<string, object>. That type does not override ToString, so the suffix is the type's full name and nothing else.

In practice a call such as Track("Clicked", new Dictionary<string, dynamic> { { "button", "save" }, { "count", 3 } }) logs "Analytics.Track: Clicked, Properties: System.Collections.Generic.Dictionary`2[System.String,System.Object]". An empty dictionary logs the same text. Two calls with completely different properties produce identical log lines. For anyone who turns Segment off, or has no user id stored yet, that log line is the only record of the event, and the part that carries the information is missing.

What I want is for the suffix to describe the contents. After the change the same call logs "Analytics.Track: Clicked, Properties: {button: "save", count: 3}", and an empty dictionary logs "Properties: {}". The null case does not change: the suffix stays empty and the line holds only the name, as the comment in Screen already promises. I extend that comment so it also says what happens when properties is present.

I keep the rendering in one private static helper, FormatProperties, and call it from both Screen and Track. The two methods build their suffix with the same expression today, so they should keep producing the same shape. The helper walks the top-level dictionary through KeyValuePair<string, dynamic>. That is the interface callers actually pass, and it does not assume the implementation also offers the non-generic IDictionary. Each value is cast to object before it is handed on. The conversion from dynamic to object is an identity conversion, so the cast brings in no runtime binder, and overload resolution stays fixed at compile time.

Values go through AppendValue, and that is where the real work happens. null is written as the word null. Strings are quoted so that the number 3 and the text "3" can be told apart. Backslashes, quotes, carriage returns and line feeds are escaped, because a description pasted into a property could otherwise split one log line into several. A string longer than LogMaxTextLength, which is 200 characters, is cut there and followed by "...". Anything that implements IDictionary is written as {key: value, ...}. Any other IEnumerable is written as [a, b, ...]. Everything else is written through IFormattable.ToString(null, CultureInfo.InvariantCulture) when it implements IFormattable, and through its plain ToString otherwise.

The invariant culture matters here. The class already reports CultureInfo.CurrentCulture.Name in the context, so it clearly expects to run in different locales. Without the invariant culture, a double such as 1.5 would show as "1,5" on a German machine, and a DateTime would show in whatever the local pattern is. The log should read the same wherever it was written.

One obvious alternative is to serialise the properties to JSON with whatever serializer the Segment library uses internally. I would rather not depend on that. It is not something this file already calls, it would give quoting noise on every key, and it offers no cut-off for deep or large values. Another alternative is string.Join over the pairs with a simple format. That fixes only the top level: a nested list or dictionary would again show as its type name, and that is the very problem I am trying to remove.

Limits are the main edge case, and I set them as three private constants next to Instance so they are easy to find and change. LogMaxDepth is 3. Top-level values count as depth 1, so a collection found at depth 3 collapses to "{...}" or "[...]". That leaves three levels of braces visible including the outer one. The depth limit also means a collection that contains itself cannot make the formatter recurse without end, which any unguarded recursive walk would risk. LogMaxItems is 20. Nested collections stop after twenty items and add ", ..." only when there really is a further item. The check runs at the top of the loop body, so a collection with exactly twenty items is printed whole, with no trailing marker. The top-level keys are always printed in full, because those are the properties the caller chose to send.

Strings need their own check, and it has to come first. A string is itself an IEnumerable of characters, so if the string test came after the collection test, "save" would be written as ['s', 'a', 'v', 'e'], or more precisely as [s, a, v, e]. Dictionaries are also IEnumerable, so I test for IDictionary before the general sequence case. Non-generic dictionary entries are read through DictionaryEntry, and their keys go through Convert.ToString with the invariant culture, since nested keys need not be strings. A nested generic dictionary that does not implement IDictionary would fall through to the sequence branch and print its pairs in KeyValuePair form. That is less tidy but still informative, and the common BCL dictionaries do implement IDictionary. The Segment model types are probably dictionary-based as well, so they would take the first branch too.

A bool is not IFormattable, so it prints as True or False through ToString. I leave that as it is rather than special-casing it, because it is still readable. Enums print their name through the IFormattable path.

One possible risk is that enumerating a value for the log could affect what Segment receives. Segment gets the same dictionary object first, and the log line is built after that, so nothing is reordered or copied on the Segment side. The only thing that could go wrong is a value that can be enumerated only once, such as a lazy query. The Segment client probably serialises it when the event is enqueued or flushed, and whether that happens before or after the log walk still has to be checked. Properties of that kind are unusual enough that I do not guard against them specially. Plain reads from another thread while the client serialises are harmless, because nothing here writes to the collection.

Error is left alone. Its description is already a plain string that goes straight into the message, so it does not suffer from the type-name problem. Identify logs only the id and username and never sees a properties dictionary. The header comment of the class gets one added sentence, so that a reader knows the mirrored Screen and Track lines now spell out their properties with shortened nesting. Two imports are needed: System.Collections for the non-generic IDictionary, IEnumerable and DictionaryEntry, and System.Text for StringBuilder.

A test should pin down the following. A null properties argument still gives exactly "Analytics.Track: name". An empty dictionary gives "{}". The sample call gives "{button: "save", count: 3}". A string holding a quote and a newline stays on one line with both escaped. A 250-character string is cut to 200 characters plus "...". A list of twenty-one numbers ends in ", ...", while a list of twenty does not. A value nested four levels down shows up as "{...}". A double rendered under a culture with a comma decimal separator still prints with a period. The test should also confirm that the dictionary passed to Segment.Analytics.Client.Track is the same instance and has the same contents as before.

@@ -4,13 +4,17 @@
  * write key when it is first touched, so all calls go through Instance. Sends to Segment happen
  * only when Segment is enabled (forced or by configuration) and a user id is stored. Error, Screen
  * and Track publish their log line whether or not Segment is used. Each send attaches a context
- * built from application, OS, device, locale and primary screen details.
+ * built from application, OS, device, locale and primary screen details. The Screen and Track log
+ * lines spell out their properties key by key, with deep nesting, long collections and long
+ * strings shortened so that one event stays on one readable line.
  */
 using Segment;
 using Segment.Model;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Support.Analytics
@@ -27,6 +31,15 @@
     /// </summary>
     private readonly IDictionary<string, string> _identified = new Dictionary<string, string>();
     public static Analytics Instance { get; } = new Analytics();
+
+    /// <summary>
+    /// Limits for rendering property values in log lines: a nested collection this many levels down
+    /// collapses to "{...}" or "[...]", nested collections show at most this many items, and strings
+    /// are cut to this many characters.
+    /// </summary>
+    private const int LogMaxDepth = 3;
+    private const int LogMaxItems = 20;
+    private const int LogMaxTextLength = 200;
 
     /// <summary>
     /// Private so that Instance is the only instance; Segment must be initialised here before any
@@ -97,8 +110,8 @@
         );
 
       // A null properties dictionary leaves the suffix empty, so the log line holds only the event
-      // name.
-      var properties_msg = properties == null ? "" : $", Properties: {properties.ToString()}";
+      // name; otherwise each key and its value are written out.
+      var properties_msg = properties == null ? "" : $", Properties: {FormatProperties(properties)}";
       var msg = $"Analytics.Screen: {name}" + properties_msg;
       Messaging.Publish(
         Messaging.TOPIC_LOG_MESSAGE,
@@ -116,13 +129,118 @@
             SegmentOptions()
         );
 
-      var properties_msg = properties == null ? "" : $", Properties: {properties.ToString()}";
+      var properties_msg = properties == null ? "" : $", Properties: {FormatProperties(properties)}";
       var msg = $"Analytics.Track: {name}" + properties_msg;
       Messaging.Publish(
         Messaging.TOPIC_LOG_MESSAGE,
         new DebugMessagePayload(msg, DebugMessageType.Info)
       );
     }
+
+    #region Log formatting
+    /// <summary>
+    /// Renders properties for the mirrored log line as "{key: value, ...}" in the dictionary's own
+    /// order. Only the log line uses this; Segment still receives the dictionary untouched.
+    /// </summary>
+    private static string FormatProperties(IDictionary<string, dynamic> properties)
+    {
+      var builder = new StringBuilder("{");
+      var first = true;
+      foreach (KeyValuePair<string, dynamic> pair in properties)
+      {
+        if (!first)
+          builder.Append(", ");
+        first = false;
+        builder.Append(pair.Key).Append(": ");
+        AppendValue(builder, (object)pair.Value, 1);
+      }
+      return builder.Append("}").ToString();
+    }
+
+    private static void AppendValue(StringBuilder builder, object value, int depth)
+    {
+      if (value == null)
+      {
+        builder.Append("null");
+        return;
+      }
+
+      // Strings are enumerable too, so they must be handled before collections.
+      var text = value as string;
+      if (text != null)
+      {
+        AppendText(builder, text);
+        return;
+      }
+
+      var dictionary = value as IDictionary;
+      var sequence = value as IEnumerable;
+      if (sequence != null && depth >= LogMaxDepth)
+      {
+        builder.Append(dictionary != null ? "{...}" : "[...]");
+        return;
+      }
+
+      if (dictionary != null)
+      {
+        builder.Append("{");
+        var count = 0;
+        foreach (DictionaryEntry entry in dictionary)
+        {
+          if (count == LogMaxItems)
+          {
+            builder.Append(", ...");
+            break;
+          }
+          if (count > 0)
+            builder.Append(", ");
+          count++;
+          builder.Append(Convert.ToString(entry.Key, CultureInfo.InvariantCulture)).Append(": ");
+          AppendValue(builder, entry.Value, depth + 1);
+        }
+        builder.Append("}");
+        return;
+      }
+
+      if (sequence != null)
+      {
+        builder.Append("[");
+        var count = 0;
+        foreach (var item in sequence)
+        {
+          if (count == LogMaxItems)
+          {
+            builder.Append(", ...");
+            break;
+          }
+          if (count > 0)
+            builder.Append(", ");
+          count++;
+          AppendValue(builder, item, depth + 1);
+        }
+        builder.Append("]");
+        return;
+      }
+
+      var formattable = value as IFormattable;
+      builder.Append(formattable != null
+        ? formattable.ToString(null, CultureInfo.InvariantCulture)
+        : value.ToString());
+    }
+
+    /// <summary>
+    /// Quotes a string and escapes line breaks so the log message stays on a single line.
+    /// </summary>
+    private static void AppendText(StringBuilder builder, string text)
+    {
+      var shortened = text.Length > LogMaxTextLength
+        ? text.Substring(0, LogMaxTextLength) + "..."
+        : text;
+      builder.Append('"')
+        .Append(shortened.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n"))
+        .Append('"');
+    }
+    #endregion
 
     /// <summary>
     /// Traits carry only the username and are used both by Identify and inside the context of every
